The third-person camera always eases toward the gameplay camera at a fixed speed, so players cannot make it snappier or floatier. A lerpSpeed value in the settings SETTINGS section should control this. Values that would freeze or destabilise the camera should fall back to the current behaviour.

Update eases the shared offX/offY/offZ and rotX/rotY/rotZ fields toward the gameplay camera. Rotation uses lerpSpeed as its factor and position uses lerpSpeed / 2. Right now lerpSpeed is a private static initialised to 0.05f and never assigned anywhere else. Load already reads hideRadar, pointAtPlayer, reticle, mouseTurn and maxFOV from the SETTINGS section, but it does not read smoothing. The trailing feel is therefore baked in, even though it is the setting players are most likely to want to tune. The menu also calls ThirdPersonCamera.Load, so a value read there would probably take effect while the camera is active, not only at Set.

I will read the value in Load next to the other SETTINGS reads, using the same GetValue call with a float default. The key is lerpSpeed, matching the field, and it stays in the SETTINGS section. A separate key for position and one for rotation would be more flexible, but the existing half-speed relationship between them is deliberate and documented, so one knob is enough. To avoid repeating 0.05f as a magic number, I will keep the default in a private const and initialise the field from it. The field's comment must then say that 0.05 is the default and that Load overrides it.

The risky inputs are the edge cases. A factor of 0 would leave the camera frozen where Set seeded it. A negative factor would push it away from the gameplay camera. A factor above 1 probably makes Lerp overshoot the target on every call. Rotation is the part that suffers here, because it uses the full factor. So anything outside (0, 1] falls back to the default. I write the check as a negated in-range test so that a NaN also fails it. Tests should pin the boundaries: 1 is kept, 0 and 1.0001 revert to 0.05, and a missing key gives 0.05.

Today, whatever is stored, offX starting at 0 with a target of 10 becomes 0.25 after one call, and rotX becomes 0.5. With lerpSpeed 0.2 stored, offX becomes 1 and rotX becomes 2. With 0 or -3 stored, the value falls back, and offX is again 0.25.

@@ -34,10 +34,12 @@
         private static bool pointAtAim = true;
         private static bool pointAtPlayer = false;
         /// <summary>
-        /// Per-call easing fraction for rotation; position uses half of it, so at 0.05 position
-        /// closes 2.5% of the remaining gap each call and rotation 5%.
+        /// Per-call easing fraction for rotation; position uses half of it, so at the default 0.05
+        /// position closes 2.5% of the remaining gap each call and rotation 5%. Load reads it from
+        /// the "lerpSpeed" setting; values outside (0, 1] fall back to the default.
         /// </summary>
-        private static float lerpSpeed = 0.05f;
+        private const float defaultLerpSpeed = 0.05f;
+        private static float lerpSpeed = defaultLerpSpeed;
         private static bool hideRadar = false;
         public static void Set(Camera cam)
         {
@@ -137,6 +139,14 @@
             pointAtPlayer = CameraManager.ThirdPersonCameraSettings.GetValue("SETTINGS", "pointAtPlayer", false);
             reticle = CameraManager.ThirdPersonCameraSettings.GetValue("SETTINGS", "reticle", true);
             turnWithMouse = CameraManager.ThirdPersonCameraSettings.GetValue("SETTINGS", "mouseTurn", false);
+            lerpSpeed = CameraManager.ThirdPersonCameraSettings.GetValue("SETTINGS", "lerpSpeed", defaultLerpSpeed);
+            // A speed of 0 would freeze the camera where Set left it, a negative one would move it
+            // away from the gameplay camera and one above 1 overshoots the target each call, so
+            // those values, and NaN, fall back to the default.
+            if (!(lerpSpeed > 0f && lerpSpeed <= 1f))
+            {
+                lerpSpeed = defaultLerpSpeed;
+            }
             fov = CameraManager.ThirdPersonCameraSettings.GetValue("SETTINGS", "maxFOV", 0);
             // The stored maxFOV is an offset from 50: a stored 0 gives a field of view of 50, and
             // 30 gives 80.
